The casing audit review builds a display name for each summary row from the item code, tire size and grade, joined with spaces. When a casing has no tire size, when the size lookup returns nothing, or when the grade is missing or blank, the name ends up with doubled, leading or trailing spaces, for example "C100  B". A row with nothing known at all gets a name made only of spaces. Missing parts should simply be left out, so every name reads cleanly with single spaces and an entirely unknown row gets an empty name.

Today `CreateItemAsync` builds a `CasingInventoryReviewListItemViewModel` from a `TireInventorySummary` and returns it paired with a name made by the interpolation `$"{item.ItemCode} {item.TireSize} {item.Grade}"`. The tire size is optional by design: when `summary.TireSizeId` is null, the item gets `null!` as its `TireSize`. The grade comes straight from `summary.Grade`, and the item code comes from a master data lookup that might find nothing. Interpolating a null value writes nothing, but the separating spaces are still written, so every missing part leaves a stray space behind.

Some concrete cases. With item code "C100", no tire size and grade "B", the present line gives "C100  B", with two spaces in the middle. With "C100", tire size "11R22.5" and no grade, it gives "C100 11R22.5 " with a trailing space. If all three are missing, the name is two spaces. The base review class probably uses this name for display, for matching or in messages about rows that need review. In any of those uses a ragged name either looks wrong or fails to match what a user would type. The doc comment even promises that a missing tire size shows as null, and that is exactly the case that produces the double space.

The fix belongs in the name, not in the item. The item's own `TireSize` and `Grade` should keep their current values, because the row template binds to them and other code may rely on a missing size being null. I only want the string handed back to the base class to skip parts that are absent. I will also treat parts that are empty or only white space as absent, because a grade stored as "" or " " is just as missing as null and would otherwise bring the double space back.

I considered cleaning up the interpolated result afterwards, by trimming it and collapsing repeated spaces. That would also touch spacing inside a legitimate part. An item code or a size description that contains two spaces on purpose would be altered, and I do not want to rewrite data that is not mine. Filtering whole parts before joining is narrower and says directly what is meant: join the known parts with single spaces.

To stay neutral about the types of `ItemCode` and `TireSize`, which come from the master data provider and may be strings or model objects with their own `ToString`, I will still pass each part through an interpolated string, `$"{item.ItemCode}"` and so on. That gives the same text each part produced before, so a part that is present renders exactly as it does now, and a null part becomes an empty string. A small private static helper then trims each part, drops the empty ones and joins the rest with `string.Join(" ", ...)`. The file already uses LINQ's `Count` with a predicate without any extra import, so `Select` and `Where` are available without adding a using. The project has nullable reference types on (the `null!` shows it), so the helper takes `string?[]`.

Trimming each part before the check means a part with stray edge spaces, such as " B ", contributes "B". That is a small change in output for such data, but it serves the same goal: no leading, trailing or doubled separators. Text inside a part is never changed.

Under the new code, "C100", no size and "B" give "C100 B". "C100", "11R22.5" and no grade give "C100 11R22.5". A blank grade "  " is treated like a missing one. All three missing give the empty string rather than two spaces. A fully populated row such as "C100", "11R22.5", "B" still gives "C100 11R22.5 B", the same as today, so rows with complete data see no difference.

Nothing else in the method changes. The quantities still default to zero, `NeedsReview` is passed through, and the item object is built exactly as before. `OnNavigatingTo`, `CountAsync` and the detail navigation command do not depend on the name. The doc comment on `CreateItemAsync` needs updating, because it currently says the name joins the three parts with spaces. It will say that parts which are missing or blank are left out and the rest are joined with single spaces.

A test should build summaries with each combination: no tire size id, a tire size id whose lookup returns null, a null grade, a white-space grade, and all parts present. It should assert the returned names exactly. The case with every part present must match today's output, and none of the names may contain a double space or a leading or trailing space. It is also worth checking that the item's `TireSize` stays null when the id is missing, so the cleanup is confined to the name.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Missing quantities show as zero and a missing tire size as null; the returned name joins the
-    /// item code, tire size and grade with spaces.
+    /// item code, tire size and grade with single spaces, leaving out any part that is missing or
+    /// blank, so a row with no tire size reads "C100 B" rather than "C100  B".
     /// </summary>
     protected override async Task<(CasingInventoryReviewListItemViewModel Item, string Name)> CreateItemAsync(TireInventorySummary summary, bool needsReview)
     {
@@ -50,8 +51,20 @@
             QuantityVariance = summary.QuantityVariance ?? 0,
             NeedsReview = needsReview,
         };
-        return (item, $"{item.ItemCode} {item.TireSize} {item.Grade}");
+        // Each part is rendered as before, but absent or blank parts are skipped so the name never
+        // carries doubled, leading or trailing spaces.
+        return (item, JoinNameParts($"{item.ItemCode}", $"{item.TireSize}", $"{item.Grade}"));
     }
+
+    /// <summary>
+    /// Joins the given parts with single spaces, trimming each and leaving out those that are null,
+    /// empty or only white space; e.g. "C100", null, "B" gives "C100 B", and no usable parts give
+    /// an empty string.
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+        => string.Join(" ", parts
+            .Select(part => part?.Trim())
+            .Where(part => !string.IsNullOrEmpty(part)));
 
     protected override async Task<(long Scanned, long NotScanned)> CountAsync()
     {
